A model number encodes two facts, the firmware kind in its hundreds and the product family in its last digit, but only a comment says so. Code that needs either one has to compare numeric bounds itself or list every member of a family. Callers should be able to ask a model directly whether it is datasim, factory or kit firmware, and which family it belongs to. HST also needs a datasim name like the one HGM has, so number 7 will then print as that name instead of a digit. The comment's ranges should include HGM and HST. Existing names and numbers must stay.

Models packs two facts into one number. The hundreds give the firmware kind, and the last digit gives the product family, with 0 for the blank build. Today that rule exists only in the summary above the enum. Nothing in the code applies it, so a caller has to compare against bounds such as BLANK_KIT and INVALID, or write one case label for each number of a family. Elsewhere in the program a switch does have a case label for Models.HST_UNREGISTERED, which is only one of HST's numbers.

The summary is also out of step with the members. It gives the ranges as 1-5, 100-105 and 200-205, yet HGM_LEGACY is 6, HGM is 106, HGM_UNREGISTERED is 206, HST is 107 and HST_UNREGISTERED is 207. Anyone who codes a check from those ranges drops two families. HST has a gap of its own: the comment says HGM and HST are families 6 and 7 of each group, but no HST name stands beside HGM_LEGACY for the datasim group.

I want the rule to live next to the enum, because the enum owns the numbering. A C# enum cannot hold methods, so extension methods in the same namespace are the natural form, and they let a caller write model.IsKit(). Three predicates cover the kinds, and Family() covers the other half of the number. A separate enum of firmware kinds would also work, but callers would then have a second type to learn for what is a yes or no question in each case.

For the bounds I use the members themselves: BLANK_FACTORY, BLANK_KIT and INVALID. The sine-wave aliases already treat BLANK_KIT up to, not including, INVALID as the kit span, so IsKit() draws the same line, and the blank kit counts as kit. Datasim differs because number 0 is the initial state and not a blank build. IsDatasim() therefore starts strictly above NONE, and a disconnected unit is not reported as datasim firmware.

Family() needs a return value that a switch can use. A bare int would bring back the digits I want callers to stop writing, so I return a Models value and let the datasim number stand for the family. That choice is why HST needs a name at 7; without one, the family of HST would be a value with no label. HST_LEGACY follows the pattern of HGM_LEGACY. I do not add names such as an HGM kit alias at 206, because a second name for an existing number can change which name ToString returns. Number 7 has no name yet, so there the only effect is that it prints as HST_LEGACY instead of 7, and that lists built from the enum's names gain one entry.

Take HST_UNREGISTERED, which is 207. At present a caller who wants its family has to work out 207 % 100 and then finds that 7 matches no member. With the new methods IsKit() is true, IsFactory() is false and Family() returns HST_LEGACY. HGM, at 106, gives IsFactory() true and Family() HGM_LEGACY.

The edges need a decision. The blank builds and the initial state leave a remainder of 0, so Family() returns NONE for them. INVALID would also leave 0, but 301 would come out as family 1, so anything at or above INVALID returns NONE before the remainder is taken, and so does a negative number. I take the remainder by 100 and not by 10, so that an unassigned number such as 115 gives 15 and does not pass for family 5.

A test should pin the three HST numbers and the three HGM numbers to their kinds and to one family each. It should also check that NONE and INVALID answer false to all three predicates, that the blank factory and kit builds keep their kind but have family NONE, and that the existing members keep their values. Whether any screen fills a list from the enum's names still has to be checked, since HST_LEGACY would appear there.

@@ -1,8 +1,9 @@
 namespace PassiveControllerEntities
 {
     /// <summary>
-    /// Groups of 100 by firmware kind: 1-5 datasim, 100-105 factory and 200-205 kit. The last digit
-    /// gives the product family, and 0 is the blank build.
+    /// Groups of 100 by firmware kind: 1-7 datasim, 100-107 factory and 200-207 kit. The last digit
+    /// gives the product family, and 0 is the blank build. Datasim has no blank build: number 0 is
+    /// the initial state. INVALID, at 300, is in no group. See ModelsExtensions for the queries.
     /// </summary>
     public enum Models
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Names the program uses: _UNREGISTERED is a family's kit number and _LEGACY its datasim
-        /// number. HGM and HST are families 6 and 7 of each group.
+        /// number, which also stands for the family in ModelsExtensions.Family. HGM and HST are
+        /// families 6 and 7 of each group.
         /// </summary>
         NONE             = __,
         Disconnected     = __,
@@ -64,6 +66,7 @@
         HGM_LEGACY       = 6,
         HGM              = 106,
         HGM_UNREGISTERED = 206,
+        HST_LEGACY       = 7,
         HST              = 107,
         HST_UNREGISTERED = 207,
 
@@ -80,4 +83,50 @@
         PQcSine_150_Slave  = BLANK_KIT,
         Software_Simulator = INVALID
     }
+
+    /// <summary>
+    /// Reads the firmware kind and the product family from a model number.
+    /// </summary>
+    public static class ModelsExtensions
+    {
+        private const int GROUP_SIZE = 100;
+
+        /// <summary>
+        /// Datasim Firmware, without the initial state
+        /// </summary>
+        public static bool IsDatasim(this Models model)
+        {
+            return model > Models.NONE && model < Models.BLANK_FACTORY;
+        }
+
+        /// <summary>
+        /// Factory Firmware, including the blank build
+        /// </summary>
+        public static bool IsFactory(this Models model)
+        {
+            return model >= Models.BLANK_FACTORY && model < Models.BLANK_KIT;
+        }
+
+        /// <summary>
+        /// Kit Firmware, including the blank build
+        /// </summary>
+        public static bool IsKit(this Models model)
+        {
+            return model >= Models.BLANK_KIT && model < Models.INVALID;
+        }
+
+        /// <summary>
+        /// Product family, given as its datasim number: HST and HST_UNREGISTERED both give HST_LEGACY.
+        /// NONE for the blank builds, the initial state and numbers outside the groups.
+        /// </summary>
+        public static Models Family(this Models model)
+        {
+            if (model < Models.NONE || model >= Models.INVALID)
+            {
+                return Models.NONE;
+            }
+
+            return (Models)((int)model % GROUP_SIZE);
+        }
+    }
 }
